Wrap lets a single word that is wider than maxWidth run past the edge. A long link, path or unbroken run of letters stays on one line and draws outside its box. Wrapped plain text should stay within the width even when a word has to be divided, down to one character per line. Words containing a chat tag bracket must stay whole, and text that already fits must wrap as it does today.

Wrap builds each line greedily. It forms candidate from the current line and the next piece, measures it, and starts a new line only when candidate is wider than maxWidth and line already holds text. When line is empty, the else branch accepts candidate whatever its width. When line is not empty, the old line is stored and line becomes pieces[i] without a check that the piece itself fits. Either way, a piece wider than maxWidth ends up alone on an overflowing line, and the existing comment says so.

The cause is that pieces are treated as indivisible, so the remedy belongs at the point where candidate turns out too wide. There I store the current line if it has text, then pass the piece to a helper that moves full slices into lines and returns the remainder as the new line. Returning the remainder matters because the next word can still join it. I prefer this to cutting inside Pieces, which receives only the word and knows neither maxWidth nor scale. Shortening the piece with an ellipsis would also keep it inside the box, but it would lose text that Wrap is supposed to show.

Suppose every character measures 10 px and maxWidth is 100. A 25-character word followed by "ok" gives two lines today: the whole word at 250 px, then "ok". With the change, the word yields slices of 10 and 10 characters and a remainder of 5. "ok" then joins that remainder, because 5 + 1 + 2 characters measure 80 px. If "see" comes before the word, "see" is still stored as its own line first and the slicing starts on the next one. Text whose pieces all fit takes the same decisions as before, because the width comparison is unchanged and the helper returns a fitting piece untouched.

The slice search starts at one character and stops one short of the full length, so each pass makes progress and the remainder is never empty. If even one character is wider than maxWidth, it gets its own line and overflows, since nothing smaller can be drawn. A piece containing '[' is returned whole, because a cut could split a bracketed chat tag and leave its markup showing as text. A slice of a piece made mostly of punctuation may begin with a character that normally avoids line starts, and I accept that over running out of the box.

Callers notice one thing: an overlong word now adds entries to the returned array, so a layout based on its length grows, and a maxLines limit can be reached sooner. A test should pin down the 25-character case, the same word after "see", a bracketed word left whole, and a width narrower than one character, which must still terminate. It should also check that joining the slices gives back the word exactly.

@@ -265,13 +265,15 @@
                         // attach directly. For example, with "你好" the pieces are "你" and "好", so
                         // they join as "你好".
                         string candidate = line.Length == 0 ? pieces[i] : line + (i == 0 ? " " : "") + pieces[i];
-                        // A break happens only when the line already holds text, so a single piece
-                        // wider than maxWidth stays on its own overflowing line rather than being
-                        // split further.
-                        if (RawMeasure(candidate, scale) > maxWidth && line.Length > 0)
+                        // The piece moves to a new line when it no longer fits, and is cut into
+                        // slices if it is wider than maxWidth on its own.
+                        if (RawMeasure(candidate, scale) > maxWidth)
                         {
-                            lines.Add(line);
-                            line = pieces[i];
+                            if (line.Length > 0)
+                            {
+                                lines.Add(line);
+                            }
+                            line = BreakPiece(pieces[i], maxWidth, scale, lines);
                         }
                         else
                         {
@@ -289,6 +291,33 @@
                 lines[maxLines - 1] = RawFit(lines[maxLines - 1] + " ...", maxWidth, scale);
             }
             return lines.ToArray();
+        }
+
+        // Adds the slices of an over-wide piece to lines and returns the rest, which the next word may still join.
+        private static string BreakPiece(string piece, float maxWidth, float scale, List<string> lines)
+        {
+            // A piece with '[' stays whole, since a cut could split a bracketed chat tag.
+            while (piece.Length > 1 && !piece.Contains("[") && RawMeasure(piece, scale) > maxWidth)
+            {
+                // Longest prefix that fits, but at least one character so that every pass advances.
+                int low = 1;
+                int high = piece.Length - 1;
+                while (low < high)
+                {
+                    int mid = (low + high + 1) / 2;
+                    if (RawMeasure(piece.Substring(0, mid), scale) <= maxWidth)
+                    {
+                        low = mid;
+                    }
+                    else
+                    {
+                        high = mid - 1;
+                    }
+                }
+                lines.Add(piece.Substring(0, low));
+                piece = piece.Substring(low);
+            }
+            return piece;
         }
 
         private static bool IsCjk(char c)
